The map intro panel always stops after its opening animation and waits for the player to press the button before the map expands. That suits a first visit, but for maps a player has already seen, or for flows that want a hands-free intro, there is no way to let the panel carry on by itself. I would like an option for the panel to continue on its own once its opening animation is done, optionally after a short pause, either as a setting or chosen per call. The button click should keep working exactly as today and still be able to start things early.

Right now `show` fills the labels and icons, rewinds the black tweens and the pre-button tweens, and then plays `m_tweensBeforeBtn` forward. Nothing is told when those pre-button tweens finish. There is a private `onBeforeBtnFinish` with an empty body, but nothing hooks it to the tweens, so it never runs. The only thing that moves the panel on is `onClickBtn`, which Scenes wires to the button through `Clickable`. That handler rewinds and plays the show tweens, counts the active ones into `m_finishCount`, and `onTweenFinish` asks `MapController` to expand the map once the count reaches zero.

So the gap is structural. The panel has no notion of "the opening is done". Without that it cannot continue without input. The empty `onBeforeBtnFinish` looks like the intended hook, so I will give it a body and attach it to the pre-button tweens with `SetOnFinished`, the same way the show and black tweens are attached. That replaces any finish handler those tweens already carried. Probably there is none, since the method was never hooked, but it is worth checking on the prefab. I also make it public to match `onTweenFinish` and `onBlackTweenFinish`, which are handed to `SetOnFinished` in the same way.

The counting cannot reuse `m_finishCount`. The header comment already warns that the two phases sharing that counter must not overlap. The pre-button phase is different: the player can click while the pre-button tweens are still running. `onClickBtn` then sets `m_finishCount` to the number of active show tweens, and a late pre-button finish would decrement it and corrupt the show phase count. So the pre-button tweens get their own `m_beforeBtnCount`. I count them the way `onClickBtn` counts: reset to zero, then increment only for tweens whose game object is active in the hierarchy. A tween on a hidden object never reports finishing, so it must not be counted.

For the option itself I add a public `m_autoContinue` flag and a `m_autoContinueDelay` in seconds, both settable in the inspector. `MapController` calls `show(data)` today, so that call keeps its exact signature and forwards to a new `show(data, autoContinue)` with the flag's value. That lets a caller decide per map, for example auto-continue only on revisits, without touching the inspector field. The choice for the current call is kept in `m_autoContinueActive`, so that later changes to the field do not affect a panel already on screen.

The real risk is starting the show phase twice. With auto-continue on, the button is still enabled, because `show` sets `m_btn.enabled = true` as before. The player can click during the opening or during the delay. If the automatic path then called `onClickBtn` as well, the show tweens would be rewound and replayed and the count reset a second time. I add `m_waitingForBtn`. `show` sets it to true and `onClickBtn` clears it. The automatic path only fires while it is still true. `onClickBtn` also calls `CancelInvoke` on the pending continue. The check inside the invoked method is therefore a second guard rather than the only one.

I considered also making `onClickBtn` ignore clicks once `m_waitingForBtn` is false. That would change manual behaviour the task does not ask about. Today `onClickBtn` disables the button, so a second click does not reach it until `show` enables the button again. So I leave clicks unguarded and only protect the automatic route.

For the delay I use `Invoke` and `CancelInvoke` by method name on the component. They belong to `MonoBehaviour`, so no new dependency or coroutine bookkeeping is needed. A delay of zero or less continues in the same call, not through `Invoke`, so that "no delay" does not quietly become "next frame". `show` also cancels any pending invoke at its start. A panel reopened for another map then cannot be pushed on by a timer left from the previous one.

There is one edge case to handle. If no pre-button tween is active, or the array is empty, `m_beforeBtnCount` stays at zero and no finish will ever arrive. With auto-continue on the panel would then sit forever, which is the very failure the option is meant to avoid. So after the play loop in `show`, a zero count goes straight to the auto-continue check. Inside `onBeforeBtnFinish` I test for exactly zero, so a stray extra finish that drives the count negative does not trigger anything.

The hand hint is shown for levels of 1 or lower to tell the player to tap. When the panel continues on its own, that hint is misleading, so under auto-continue the hand stays hidden at every level. Without auto-continue the condition `data.m_level <= 1` decides exactly as before.

Here is a concrete case: two active pre-button tweens, auto-continue on and a delay of 0.5. Today both tweens finish, nothing is notified, and the panel waits for a click indefinitely. With the new lines, `m_beforeBtnCount` starts at 2. The first finish brings it to 1 and the second to 0. `tryAutoContinue` then schedules `continueAfterBeforeBtn` 0.5 seconds later. That method sees `m_waitingForBtn` still true and calls `onClickBtn`, and the existing show-tween counting and `startExpanseMap` take over unchanged.

The same case with a click after the first finish goes differently. `onClickBtn` clears `m_waitingForBtn` and starts the show phase. The second pre-button finish brings the count to 0, but `tryAutoContinue` returns at once because the panel is no longer waiting, so the map expands only once.

With `m_autoContinue` left false, which is the field's default, `m_autoContinueActive` is false and `tryAutoContinue` always returns early. The new bookkeeping then only counts tweens and sets flags. The hand, the button and the click path behave as they do now. The only outward difference is that the pre-button tweens now carry `onBeforeBtnFinish` as their finish handler.

Comments need updating. The header now mentions that the pre-button tweens have their own counter and that auto-continue can start the show tweens. The `Awake` note that show tweens wait "for the button click" now also names the automatic continue.

A test should pin down several things. With auto-continue off, no expansion happens until `onClickBtn`. With it on and no delay, expansion is requested once the last active pre-button tween finishes. With no active pre-button tweens it continues immediately. A click during the delay leads to exactly one `startExpanseMap`. A second `show` cancels a continue still pending from the first.

@@ -4,7 +4,9 @@
  * plays the show tweens and counts them down, and when the count reaches zero it asks
  * MapController to expand the map. finishExpanse() then plays the black tweens and counts those
  * down; at zero the panel closes, notifies MapController and drops the icon textures. Because the
- * counter is reused, the two phases must not overlap.
+ * counter is reused, the two phases must not overlap. The pre-button tweens are counted apart,
+ * and with auto-continue on, the show tweens start by themselves once those have finished and an
+ * optional delay has passed; a click before that starts them early as usual.
  */
 using UnityEngine;
 
@@ -28,12 +30,36 @@
 	public UILabel m_des;
 	public UIButton m_btn;
 	public GameObject m_hand;
+	/// <summary>
+	/// When true, show(MapData) starts the show tweens by itself once the pre-button tweens have
+	/// finished, instead of waiting for m_btn. A click before that still starts them at once.
+	/// </summary>
+	public bool m_autoContinue;
+	/// <summary>
+	/// Seconds to wait after the pre-button tweens finish before continuing automatically. Zero or
+	/// less continues straight away.
+	/// </summary>
+	public float m_autoContinueDelay;
 	public UISprite[] m_snapSprites;
 	/// <summary>
 	/// Number of tweens still running in the current phase. It is decremented by onTweenFinish or
 	/// onBlackTweenFinish, and whichever reaches zero triggers that phase's next step.
 	/// </summary>
 	private int m_finishCount;
+	/// <summary>
+	/// Number of pre-button tweens still running. Kept apart from m_finishCount because the show
+	/// phase may start while these are still playing.
+	/// </summary>
+	private int m_beforeBtnCount;
+	/// <summary>
+	/// True from show() until the show tweens are started by the button or automatically. The
+	/// automatic continue only fires while this is set, so the show phase is not started twice.
+	/// </summary>
+	private bool m_waitingForBtn;
+	/// <summary>
+	/// Whether the current show() call continues without the button.
+	/// </summary>
+	private bool m_autoContinueActive;
 
 	public static UIMapAnim Instance {
 		get {
@@ -51,7 +77,7 @@
 		m_anchor.SetActive(false);
 		for (int i = 0; i < m_showTweens.Length; ++ i) {
 			// Adds the shared delay once per Awake. Each show tween is disabled so that it waits
-			// for the button click.
+			// for the button click or the automatic continue.
 			m_showTweens[i].delay += m_commanDelay;
 			m_showTweens[i].enabled = false;
 		}
@@ -68,6 +94,10 @@
 		// tween does not stall the count.
 		m_finishCount = 0;
 		m_btn.enabled = false;
+		// Marks the button phase as over and drops any pending automatic continue, so that a click
+		// during the auto-continue delay does not start the show tweens a second time.
+		m_waitingForBtn = false;
+		CancelInvoke("continueAfterBeforeBtn");
 		foreach (UITweener t in m_showTweens) {
 			t.ResetToBeginning();
 			t.SetOnFinished(onTweenFinish);
@@ -101,14 +131,52 @@
 		}
 	}
 
-	private void onBeforeBtnFinish() {
+	public void onBeforeBtnFinish() {
+		--m_beforeBtnCount;
+		// Runs once all counted pre-button tweens have finished. Without auto-continue the panel
+		// keeps waiting for the button.
+		if (m_beforeBtnCount == 0) {
+			tryAutoContinue();
+		}
+	}
+
+	private void tryAutoContinue() {
+		if (!m_autoContinueActive || !m_waitingForBtn) {
+			return;
+		}
+		if (m_autoContinueDelay > 0) {
+			Invoke("continueAfterBeforeBtn", m_autoContinueDelay);
+		} else {
+			continueAfterBeforeBtn();
+		}
+	}
+
+	private void continueAfterBeforeBtn() {
+		// The button may have been clicked during the delay, in which case the show phase is
+		// already running.
+		if (m_waitingForBtn) {
+			onClickBtn();
+		}
 	}
 
 	public void show(MapData data) {
+		show(data, m_autoContinue);
+	}
+
+	/// <summary>
+	/// Same as show(MapData), but chooses for this call whether the show tweens start without the
+	/// button once the pre-button tweens have finished.
+	/// </summary>
+	public void show(MapData data, bool autoContinue) {
 		IsShow = true;
 		m_btn.enabled = true;
-		// The hand hint appears only for level 1 or lower.
-		if (data.m_level <= 1) {
+		m_waitingForBtn = true;
+		m_autoContinueActive = autoContinue;
+		// A continue still pending from an earlier show() must not push this one on.
+		CancelInvoke("continueAfterBeforeBtn");
+		// The hand hint appears only for level 1 or lower, and never when the panel continues by
+		// itself.
+		if (data.m_level <= 1 && !autoContinue) {
 			m_hand.SetActive(true);
 		} else {
 			m_hand.SetActive(false);
@@ -162,10 +230,21 @@
 				m_bodys[i].SetActive(false);
 			}
 		}
+		// Only pre-button tweens active in the hierarchy are counted, as in onClickBtn, since a
+		// hidden one never reports finishing.
+		m_beforeBtnCount = 0;
 		foreach (UITweener t in m_tweensBeforeBtn) {
 			t.ResetToBeginning();
+			t.SetOnFinished(onBeforeBtnFinish);
 			t.PlayForward();
-
+			if (t.gameObject.activeInHierarchy) {
+				++ m_beforeBtnCount;
+			}
+		}
+		// With no pre-button tween running there is no finish to wait for, so the automatic
+		// continue is considered at once.
+		if (m_beforeBtnCount == 0) {
+			tryAutoContinue();
 		}
 	}
 	public void onBlackTweenFinish() {
